Edits on the contact admin screen stay local until they are saved, yet there is no way to take one back. A contact deleted by mistake is gone from the list, and clearing a To option also clears its CC, which ticking To again does not bring back. Let the user step back through pending additions, deletions and To/CC changes, step forward again, or take them all back at once. The screen must be able to tell whether either direction is available, and neither should be while work is in progress. A successful save or a newly assigned list starts afresh.

Everything an administrator does here is provisional. DeleteContact and AddContact only touch the local list, and the comment in DeleteContact says that nothing is persisted until SaveContacts runs. That gives a natural window in which a mistake could be taken back cheaply, but the class keeps no memory of what was done, so the window is of no use.

The delete case is the plainest. DeleteContact calls Contacts.Remove(contact) and keeps neither the object nor its position. With a list of A, B and C, deleting B leaves A and C, and nothing in the method allows B to return to the middle. The user has to type the contact in again, or abandon the other pending work by fetching the list anew.

The option case is subtler. Consistency enforces that CC implies To, so one click can change two flags. Take a contact with ToLive and CcLive both true. Unticking To makes ToLive false, and the ToLive case then sets CcLive to false. Ticking To again makes ToLive true, but that case only acts when ToLive is false, so CcLive stays false. The second click looks like the reverse of the first and is not, and an unnoticed lost CC would then go out with the next save.

I want a history of reversible steps, with one entry per user action rather than one per field. Each entry holds an action that reverses it and an action that repeats it, kept on two stacks. Undoing moves an entry from the first stack to the second, redoing moves it back, and recording a new change clears the second, because a redo made against a different sequence of edits no longer has a meaning.

The alternative the code suggests is to call the service again and throw the local list away. That loses every pending edit to recover one, and it needs a round trip. Another is to copy the whole list before each action, but a copy of a Contact has to know all of its properties, and this class only deals in the four To and CC flags. Replaying small steps on the same objects avoids both problems, and keeps object identity for whatever the markup has bound to a contact.

For the options I take a small value holding all four flags. Callers of Consistency write the new value first and then call it with the property name, so by the time it runs the old value has been overwritten. Since the flags are booleans, the old value is simply the opposite, and each case flips its own flag back in the captured value before the rule is applied. In the example above, the captured state is ToLive true and CcLive true, the state afterwards is false and false, and undoing restores both flags in one step.

That reasoning depends on Consistency being called only when a value has really changed. The check cells set a flag from the new checkbox value and call it at once, so this holds there. A caller that invoked it without a change would record a step whose undo flips the flag, which is why I state the assumption in a comment. Deriving the old value inside keeps the signature as it is, so those callers need no alteration.

An unrecognised property name is a different matter. That branch logs a warning and leaves the contact unchanged, so there is nothing to reverse. It has to leave the method before the recording, otherwise the user would get an undo step that visibly does nothing and would lose whatever could still be redone.

For deletion I need the position as well as the object. Looking up the index first and then removing at that index takes out the same element that Remove would. A contact that is not in the list is still ignored, and no step is recorded for it. With A, B and C, the index for B is 1, undoing inserts B at 1 and gives A, B and C again, and redoing removes index 1. Indexes are safe because steps are reversed strictly last first, so the list is in the same shape when a step is undone as it was just after that step. Code that adds to or removes from the list directly would break this; whether the markup does so anywhere still has to be checked, but the delete button goes through DeleteContact.

Adding works the same way with the index at the end of the list. Undoing an addition takes the new contact away, and redoing inserts the same object, not a blank one, so anything typed into it in the meantime survives. Text typed into a contact is not a step of its own, since it probably reaches the object through binding and never passes through these methods. For that reason I call the bulk operation an undo of all changes and not a discard: it takes back the recorded steps and makes no promise about text fields.

The history only makes sense for the list it was recorded against. If the list is replaced and an old step then runs, it would insert a stale contact or remove the wrong one. I therefore clear the history where the list is assigned, in the setter of Contacts, so that any code assigning a list gets the right behaviour without having to remember it. Reading the property still returns the same list object as before, and it still starts out as an empty list.

Saving needs one explicit clear in addition. After a successful save the list is reloaded, and if that reload fails the old list may well remain in place, in which case the setter never runs. The steps then describe changes that are already stored, so they should not be offered as pending ones. A failed save returns before that point, so the user keeps the edits and the ability to step back through them, which is exactly when it is useful.

While Processing is true the class is loading or saving and is meant to refuse input. Changing the list from an undo during a save could alter it while it is being sent. Both availability properties therefore report false while Processing is true, and the undo and redo methods check them first, so a late click does nothing instead of throwing on an empty stack. The markup still needs buttons bound to these members; they are public for that purpose, and until then the screen behaves as it does today.

Tests should pin the To and CC pair for both Live and Test, including the direction where setting CC sets To: from false and false, ticking CC gives true and true, and one undo must give false and false. They should also pin the position of a restored contact, a mixed sequence of add, delete and option change undone in full and redone in full, and a new change emptying the redo side. Beyond that, the history must be empty after a successful save even when the reload fails, still present after a failed save, and untouched by an unknown property name or by deleting a contact that is not in the list.

@@ -66,6 +66,46 @@
                 ProcessingModal?.UpdateState(value);
             }
         }
+
+        /// <summary>
+        /// The To and CC options of a contact at one moment.
+        /// </summary>
+        private readonly record struct ContactOptions(bool ToLive, bool CcLive, bool ToTest, bool CcTest)
+        {
+            public static ContactOptions Of(Contact contact)
+            {
+                return new ContactOptions(contact.ToLive, contact.CcLive, contact.ToTest, contact.CcTest);
+            }
+
+            public void ApplyTo(Contact contact)
+            {
+                contact.ToLive = ToLive;
+                contact.CcLive = CcLive;
+                contact.ToTest = ToTest;
+                contact.CcTest = CcTest;
+            }
+        }
+
+        /// <summary>
+        /// One user action that has not been saved yet, with the ways to reverse and repeat it.
+        /// </summary>
+        private sealed record PendingChange(Action Undo, Action Redo);
+
+        /// <summary>The changes that can be undone, latest on top.</summary>
+        private readonly Stack<PendingChange> _UndoChanges = new();
+
+        /// <summary>The changes that were undone and can be redone, latest on top.</summary>
+        private readonly Stack<PendingChange> _RedoChanges = new();
+
+        /// <summary>
+        /// There is a pending change to undo and the control is not busy.
+        /// </summary>
+        public bool CanUndo => !Processing && _UndoChanges.Count > 0;
+
+        /// <summary>
+        /// There is an undone change to redo and the control is not busy.
+        /// </summary>
+        public bool CanRedo => !Processing && _RedoChanges.Count > 0;
         #endregion
 
         #region Initialize and Events
@@ -122,17 +162,23 @@
         /// <param name="property">The name of the property that changed.</param>
         public void Consistency(Contact contact, string property)
         {
+            // The caller has already written the new value, so each case below flips its own
+            // option back to get the state from before the change.
+            var before = ContactOptions.Of(contact);
+
             // Keeps the rule that CC implies To, per environment: clearing To clears CC and
             // setting CC sets To. The Live and Test pairs are handled separately.
             switch (property)
             {
                 case nameof(contact.ToLive):
+                    before = before with { ToLive = !contact.ToLive };
                     if (contact.ToLive == false)
                     {
                         contact.CcLive = false;
                     }
                     break;
                 case nameof(contact.CcLive):
+                    before = before with { CcLive = !contact.CcLive };
                     if (contact.CcLive)
                     {
                         contact.ToLive = true;
@@ -140,12 +186,14 @@
                     break;
 
                 case nameof(contact.ToTest):
+                    before = before with { ToTest = !contact.ToTest };
                     if (contact.ToTest == false)
                     {
                         contact.CcTest = false;
                     }
                     break;
                 case nameof(contact.CcTest):
+                    before = before with { CcTest = !contact.CcTest };
                     if (contact.CcTest)
                     {
                         contact.ToTest = true;
@@ -156,8 +204,12 @@
                 default:
                     Logger?.LogWarning("ContactAdminBase.Consistency unexpected property value: {property}",
                         property);
-                    break;
-            }
+                    return;
+            }
+
+            // One step covers the chosen option and the one that followed from it.
+            var after = ContactOptions.Of(contact);
+            RecordChange(() => before.ApplyTo(contact), () => after.ApplyTo(contact));
         }
         /// <summary>
         /// Delete the contact from the list of them for a client
@@ -166,7 +218,15 @@
         public void DeleteContact(Contact contact)
         {
             // Only the local list changes; nothing is persisted until SaveContacts runs.
-            Contacts.Remove(contact);
+            var index = Contacts.IndexOf(contact);
+            if (index < 0)
+            {
+                return;
+            }
+            // The position is kept so that an undo puts the contact back where it was.
+            var removed = Contacts[index];
+            Contacts.RemoveAt(index);
+            RecordChange(() => Contacts.Insert(index, removed), () => Contacts.RemoveAt(index));
         }
 
         /// <summary>
@@ -176,7 +236,71 @@
         {
             // The new contact has default values and exists only locally until it is saved.
             var c = new Contact();
+            var index = Contacts.Count;
             Contacts.Add(c);
+            // A redo brings back the same object, with whatever was entered in it.
+            RecordChange(() => Contacts.RemoveAt(index), () => Contacts.Insert(index, c));
+        }
+
+        /// <summary>
+        /// Take back the latest pending addition, deletion or option change.
+        /// </summary>
+        public void UndoChange()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            var change = _UndoChanges.Pop();
+            change.Undo();
+            _RedoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Repeat the change that was undone last.
+        /// </summary>
+        public void RedoChange()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            var change = _RedoChanges.Pop();
+            change.Redo();
+            _UndoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Take back all pending additions, deletions and option changes, latest first.
+        /// They can still be redone one by one.
+        /// </summary>
+        public void UndoAllChanges()
+        {
+            while (CanUndo)
+            {
+                UndoChange();
+            }
+        }
+
+        /// <summary>
+        /// Remember a change that was just made.
+        /// </summary>
+        /// <param name="undo">Reverses the change.</param>
+        /// <param name="redo">Makes the change again after it was reversed.</param>
+        private void RecordChange(Action undo, Action redo)
+        {
+            _UndoChanges.Push(new PendingChange(undo, redo));
+            // Undone changes no longer fit the list once something else was changed.
+            _RedoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Forget all recorded changes; the list itself is left as it is.
+        /// </summary>
+        private void ClearChanges()
+        {
+            _UndoChanges.Clear();
+            _RedoChanges.Clear();
         }
 
         /// <summary>
@@ -205,6 +329,8 @@
                 Processing = false;
                 return;
             }
+            // The changes are stored now, so they are no longer pending even if the reload fails.
+            ClearChanges();
             await RefreshData();
             Processing = false;
             StateHasChanged();
@@ -213,8 +339,25 @@
         #region properties
 
         /// <summary>
+        /// The list behind <see cref="Contacts"/>.
+        /// </summary>
+        private List<Contact> _Contacts = new();
+
+        /// <summary>
         /// The list of Contact objects we are dealing with.
         /// </summary>
-        public List<Contact> Contacts { get; set; } = new();
+        public List<Contact> Contacts
+        {
+            get
+            {
+                return _Contacts;
+            }
+            set
+            {
+                _Contacts = value;
+                // The recorded changes belong to the list that was just replaced.
+                ClearChanges();
+            }
+        }
         #endregion
     }
